The methods that convert the entity types to and from the core model are harder to read than their work justifies. They spell out the same long namespace again and again, several build the result one statement at a time, and the rule for a missing child object appears in differing layouts. Someone checking which values cross over has to look past all of this. Please tidy these conversion methods so that the mapping itself stands out. Signatures must stay compatible, and converted values, null handling, exceptions and the serialized contract must all stay exactly as they are.

The conversion methods here have a small job: copy a handful of values between an SDK type and its core counterpart. What makes them slow to read is the text around that copying. The prefix DalsaTix.Core.Model.Entities occurs fifteen times across the eight ConvertToCoreModel and ConvertFromCoreModel methods, and in three of them a single declaration carries it twice, once for the type of the local and once for the constructor call.

The prefix cannot simply be dropped. The SDK side has its own EntityFilter and StringMappingsEntity, and the core types carry the same short names, so an unqualified name inside this namespace means the SDK type. Some qualifier has to remain, and the question is only how long it needs to be. The file already uses an alias for ResourceIdentity, so a using alias is an established device here.

I add one alias, CoreEntities, for the core namespace. An alias for each core type would also work, but it would need four directives and four invented names to learn. With a namespace alias the real type name stays in place, so CoreEntities.SPPEntityInstance can still be found by searching for SPPEntityInstance. The short qualifier also tells the reader which side of the conversion a type belongs to.

An alias is purely a compile-time matter. The signature that returns CoreEntities.EntityFilter is the same signature as the one that returns the fully written type, so the methods still satisfy the interface they implement and callers need no change. I use the alias in the conversion methods only. Class declarations can go on naming the full type, because both spellings mean the same thing to the compiler.

The second source of noise is the assembly of the result in EntityInstance.ConvertToCoreModel. It creates coreModelObject and then repeats that name in six unconditional assignments: Identity, Entity, the three key fields and LastModifiedDate. An object initializer fits those six values, since they are always copied. The two conditional members stay outside it, which makes the split between always copied and copied when present visible in the layout.

LastModifiedUser and EntityDefinitionIdentity must not move into the initializer. Writing them there with a conditional expression that yields null would assign null to the core object whenever the SDK member is null. Today no assignment happens in that case, and the core object keeps whatever its constructor gave it. Whether that default is itself null is a question for the core type, so I keep the two guards and do not depend on the answer.

Evaluation order deserves a check, because an initializer looks like a single step. C# runs the constructor first and then performs the member assignments in the order they are written. Identity is therefore still converted before Entity, and a null Identity still raises a NullReferenceException before anything touches Entity. The one practical cost is that a stack trace may point to the whole initializer statement instead of the exact assignment. I accept that for a mapping this short.

Take an EntityInstance with KeyField1 set to "ACME", KeyField2 and KeyField3 null, valid Identity and Entity children, and LastModifiedUser null. The present method creates the core object, copies "ACME" and the two nulls, skips the user guard and returns the object. The new method copies the same values through the initializer and skips the same guard. In both cases the core object's LastModifiedUser is whatever its constructor left there.

The guards in EntityInstance also differ in form, although they express one rule. The user guard has braces, while the EntityDefinitionIdentity guard has none, and this is so in both directions. I give the second guard braces too, and in ConvertToCoreModel I also qualify both members with this, as the surrounding assignments do. That matters a little more for EntityDefinitionIdentity, where the property has the same name as its type and a bare use reads like a static call at first glance.

EntityFilter.ConvertToCoreModel has a different shape. It creates an empty core filter and fills both values only if Category is present. SearchText sits inside that condition, which is easy to miss, although the comment above the method says so. I turn the condition round: a missing Category returns a new core filter at once, and otherwise one initializer sets Category and SearchText together. The two outcomes then stand next to each other.

With SearchText "abc" and Category null, the present code creates the core filter, finds the condition false and returns it with neither value set. The new code returns a freshly constructed filter at the first check, so "abc" is dropped just as before. With the same text and a Category present, both forms convert the category first and then copy "abc". It is tempting to copy the text in both cases, but that would change what a search receives, so it does not belong in this work.

EntityFilter.ConvertFromCoreModel gets the matching early return. Argument validation still comes first, so a null argument fails where it does today. If the core Category is null, the method leaves without touching anything, and a filter that already holds "abc" keeps it. Otherwise it still replaces Category with a new CategoryIdentity, fills it and then takes SearchText from the core filter. Reusing the existing Category object would save an allocation, but anyone holding a reference to the old object would then see it change.

The remaining methods need very little. The identity conversion still returns a new object carrying only Id, and StringMappingsEntity still loops over its converted collection and adds each mapping in turn. I leave that loop alone, because assigning a whole collection would replace the one the core object already owns. In the wider program the entity service converts instances in both directions, and Entity calls the string mapping conversion in both directions as well. All of those calls compile as they stand, because no method name, parameter or return type is different.

No serialized member is involved, so the data contract is not affected, and the comments above these methods remain accurate. Tests should pin down the cases a careless rewrite would break: null LastModifiedUser and EntityDefinitionIdentity in both directions, a filter with text but no category in both directions, and the replacement of the Category object when the core filter has one. A full instance converted to the core model and back should also keep its identity, key fields and date.

@@ -13,6 +13,7 @@
 using Agility.Sdk.Model.Common;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using DalsaTix.Core.Model;
+using CoreEntities = DalsaTix.Core.Model.Entities;
 using ResourceIdentity = Agility.Sdk.Model.Resources.ResourceIdentity;
 
 namespace Agility.Sdk.Model.Entities
@@ -93,22 +94,28 @@
         /// EntityDefinitionIdentity are converted only when present, so a null on this side leaves
         /// whatever the new core object holds by default.
         /// </summary>
-        public DalsaTix.Core.Model.Entities.SPPEntityInstance ConvertToCoreModel()
-        {
-            DalsaTix.Core.Model.Entities.SPPEntityInstance coreModelObject = new DalsaTix.Core.Model.Entities.SPPEntityInstance();
-            coreModelObject.Identity = this.Identity.ConvertToCoreModel();
-            coreModelObject.Entity = this.Entity.ConvertToCoreModel();
-            coreModelObject.KeyField1 = this.KeyField1;
-            coreModelObject.KeyField2 = this.KeyField2;
-            coreModelObject.KeyField3 = this.KeyField3;
-            coreModelObject.LastModifiedDate = this.LastModifiedDate;
-            if (LastModifiedUser != null)
+        public CoreEntities.SPPEntityInstance ConvertToCoreModel()
+        {
+            var coreModelObject = new CoreEntities.SPPEntityInstance
+            {
+                Identity = this.Identity.ConvertToCoreModel(),
+                Entity = this.Entity.ConvertToCoreModel(),
+                KeyField1 = this.KeyField1,
+                KeyField2 = this.KeyField2,
+                KeyField3 = this.KeyField3,
+                LastModifiedDate = this.LastModifiedDate
+            };
+
+            if (this.LastModifiedUser != null)
             {
                 coreModelObject.LastModifiedUser = this.LastModifiedUser.ConvertToCoreModel();
             }
 
-            if (EntityDefinitionIdentity != null)
-                coreModelObject.EntityDefinitionIdentity = EntityDefinitionIdentity.ConvertToCoreModel();
+            if (this.EntityDefinitionIdentity != null)
+            {
+                coreModelObject.EntityDefinitionIdentity = this.EntityDefinitionIdentity.ConvertToCoreModel();
+            }
+
             return coreModelObject;
         }
 
@@ -117,7 +124,7 @@
         /// place. When the core LastModifiedUser or EntityDefinitionIdentity is null, the matching
         /// member here keeps its current value instead of being cleared.
         /// </summary>
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.Entities.SPPEntityInstance coreModelObject)
+        public void ConvertFromCoreModel(CoreEntities.SPPEntityInstance coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
@@ -132,7 +139,9 @@
             }
 
             if (coreModelObject.EntityDefinitionIdentity != null)
-                EntityDefinitionIdentity.ConvertFromCoreModel(coreModelObject.EntityDefinitionIdentity);
+            {
+                this.EntityDefinitionIdentity.ConvertFromCoreModel(coreModelObject.EntityDefinitionIdentity);
+            }
         }
         #endregion
     }
@@ -170,12 +179,12 @@
         /// <summary>
         /// Only Id is carried across. Each call returns a new core identity.
         /// </summary>
-        public DalsaTix.Core.Model.Entities.SPPEntityInstanceIdentity ConvertToCoreModel()
-        {
-            return  new DalsaTix.Core.Model.Entities.SPPEntityInstanceIdentity { Id = Id };
-        }
-
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.Entities.SPPEntityInstanceIdentity coreModelObject)
+        public CoreEntities.SPPEntityInstanceIdentity ConvertToCoreModel()
+        {
+            return new CoreEntities.SPPEntityInstanceIdentity { Id = this.Id };
+        }
+
+        public void ConvertFromCoreModel(CoreEntities.SPPEntityInstanceIdentity coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.Id = coreModelObject.Id;
@@ -221,17 +230,18 @@
         /// SearchText is copied only together with a Category. For example, a filter with
         /// SearchText "abc" and Category null yields a core filter with neither value set.
         /// </summary>
-        public DalsaTix.Core.Model.Entities.EntityFilter ConvertToCoreModel()
-        {
-            DalsaTix.Core.Model.Entities.EntityFilter coreModelObject = new DalsaTix.Core.Model.Entities.EntityFilter();
-
-            if (Category != null)
-            {
-                coreModelObject.Category = this.Category.ConvertToCoreModel();
-                coreModelObject.SearchText = this.SearchText;
-            }
-
-            return coreModelObject;
+        public CoreEntities.EntityFilter ConvertToCoreModel()
+        {
+            if (this.Category == null)
+            {
+                return new CoreEntities.EntityFilter();
+            }
+
+            return new CoreEntities.EntityFilter
+            {
+                Category = this.Category.ConvertToCoreModel(),
+                SearchText = this.SearchText
+            };
         }
 
         /// <summary>
@@ -239,17 +249,18 @@
         /// filling the existing one, then copies SearchText. When it is absent, both Category and
         /// SearchText keep their current values.
         /// </summary>
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.Entities.EntityFilter coreModelObject)
+        public void ConvertFromCoreModel(CoreEntities.EntityFilter coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            if (coreModelObject.Category != null)
-            {
-                Category = new Categories.CategoryIdentity();
-                Category.ConvertFromCoreModel(coreModelObject.Category);
-                SearchText = coreModelObject.SearchText;
-            }
-
+            if (coreModelObject.Category == null)
+            {
+                return;
+            }
+
+            this.Category = new Categories.CategoryIdentity();
+            this.Category.ConvertFromCoreModel(coreModelObject.Category);
+            this.SearchText = coreModelObject.SearchText;
         }
         #endregion
     }
@@ -291,9 +302,9 @@
         /// Converts the whole collection first, then appends each resulting mapping to the new core
         /// object's own StringMappings, in the order the converted sequence yields them.
         /// </summary>
-        public DalsaTix.Core.Model.Entities.StringMappingsEntity ConvertToCoreModel()
-        {
-            DalsaTix.Core.Model.Entities.StringMappingsEntity coreModelObject = new DalsaTix.Core.Model.Entities.StringMappingsEntity();
+        public CoreEntities.StringMappingsEntity ConvertToCoreModel()
+        {
+            var coreModelObject = new CoreEntities.StringMappingsEntity();
 
             foreach (var mapping in this.StringMappings.ConvertToCoreModel())
             {
@@ -306,7 +317,7 @@
         /// <summary>
         /// Hands the core mappings to the existing collection, which converts them into itself.
         /// </summary>
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.Entities.StringMappingsEntity coreModelObject)
+        public void ConvertFromCoreModel(CoreEntities.StringMappingsEntity coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.StringMappings.ConvertFromCoreModel(coreModelObject.StringMappings);
